The input step's validation warns when a field's placeholder, label or predefined value is set to a security source with no property chosen. It misses other parameters of the same kind. The form's own Label and the Min and Max limits of numeric and date fields can also hold a security reference, and variable renames already search them. If one of them is left unset, validation stays silent and the value is dropped without notice. Validation should warn about these parameters in the same way it already does for the per-field ones.

Today Validate starts from base.Validate and then walks InputParameters. For each field it looks at three parameters: PlaceHolder, Label and PredefinedValue. If a parameter's ParameterType is SilverParameterType.Security and its Value is null or empty, Validate adds a Core.Warning saying the value will be ignored. After that come the expression check for text settings and the incoming-source checks for source settings.

VariableNameIsInUse shows which parameters this action thinks can carry references. It checks the action-level this.Label once. Then, per field, it checks Label, PredefinedValue and PlaceHolder, plus Min and Max when InputSettings is InputNumericSettings or DateInputSettings. So Validate covers only three of the places where a parameter can point somewhere.

The action-level Label and the Min/Max limits can be switched to Security just as easily as a placeholder, but nothing reports an empty selection there. The inconsistency is the bug: one field can get a warning for an unset security placeholder and none for an unset security minimum beside it.

Take a form named "In" whose action Label has ParameterType Security and an empty Value. It has one Integer field "Age" whose InputNumericSettings.Min is also Security with an empty Value. Its placeholder, label and predefined value are ordinary. Today Validate adds nothing for either problem, and the result holds only what base.Validate produced. With the fix, results.Errors gets two more warnings in this order. The first says "Form label on In is set to security but no property is selected. The Label value will be ignored!". The second says "Min on Age is set to security but no property is selected. The Min value will be ignored!". A DateTime field with a DateInputSettings whose Max is Security and empty gets the matching "Max on …" warning.

Copying the existing if-nesting five more times would bloat Validate. Instead I write one small private helper that takes the result, a SilverParameter and the message, and adds a Core.Warning with this.ActionId when the parameter is Security and has no value. Min and Max are passed to CheckVariableInUs the same way Label is, so they are very probably SilverParameter too. That still has to be confirmed when compiling. I leave the three existing per-field blocks as they are. Their message texts and casing differ slightly, and callers or tests may match on them, so rewriting them through the helper gains nothing.

Unlike the per-field parameters, the helper tolerates null. The InputActionParameter initializers guarantee non-null PlaceHolder, Label and PredefinedValue, but I have no such guarantee for the Min and Max objects inside settings classes. Label is a public settable property, and deserialized data could also leave it null. A null parameter cannot hold a security reference, so skipping it is the correct answer, not just a defensive one. This matches how GetLocalVariables treats missing settings as absent.

The action-level check runs once, right after base.Validate and before the loop. That mirrors VariableNameIsInUse, where this.Label is checked once however many inputs there are. The Min/Max checks go inside the loop, right after the PredefinedValue block and before the text-settings check. A field's security warnings then stay together, ahead of its expression and source messages. The numeric and date settings are unrelated types, so at most one of the two new blocks runs per field. Existing messages keep their relative order; the new ones are only interleaved where they belong.

Pattern variables declared in an if condition are in scope for the rest of the loop body. So I checked that numericSettings and dateInputSettings do not clash with inputTextSettings or sourceSetting in Validate. They don't, and VariableNameIsInUse is a separate method. The message for the action Label uses this.Name, since there is no field name to show. I word it "Form label" so it is not mistaken for a field-level Label warning on a field that happens to share the name.

Two comments become false and need mending. The header comment summarizes Validate and should say the security checks now also cover the form label and Min/Max. The doc comment on Validate says the Security checks read PlaceHolder, Label and PredefinedValue directly. It now needs to list every parameter checked and state that only the field-level three must be non-null.

Tests should pin down several cases. An action Label set to Security with an empty Value yields exactly one warning, even with several inputs. A numeric field with empty security Min and Max yields two warnings in Min-then-Max order, and likewise for date settings. A Security parameter with a non-empty Value yields nothing. Null Min/Max, or settings of another type, yield nothing. The existing PlaceHolder, Label and PredefinedValue messages must come out unchanged. GetLocalVariables, VariableNameIsInUse and VariableIdInUse are untouched.

@@ -4,7 +4,9 @@
  * the base list, adds one or more variables for each entry of InputParameters according to its
  * InputType and settings, then adds collection-count variables. VariableNameIsInUse and
  * VariableIdInUse collect this action's matches first and append the base class's matches after
- * them. Validate adds its warnings and errors to the result returned by base.Validate. Each
+ * them. Validate adds its warnings and errors to the result returned by base.Validate, and warns
+ * about every security parameter left without a property, including the form label and the Min
+ * and Max of numeric and date fields. Each
  * field's InputSettings is read through type checks, so a missing or mismatched settings object is
  * treated as absent.
  */
@@ -191,14 +193,19 @@
         }
 
         /// <summary>
-        /// Warnings and errors both go into results.Errors. The Security checks read PlaceHolder,
-        /// Label and PredefinedValue directly, so these must be non-null, as the
-        /// InputActionParameter initializers make them. Each check runs per field, so one field can
+        /// Warnings and errors both go into results.Errors. The Security checks cover the same
+        /// parameters VariableNameIsInUse searches: the action-level Label once, then for each
+        /// field its PlaceHolder, Label and PredefinedValue, plus Min and Max when the settings are
+        /// numeric or date settings. The field-level PlaceHolder, Label and PredefinedValue are read
+        /// directly, so these must be non-null, as the InputActionParameter initializers make them;
+        /// a null action Label, Min or Max is skipped. Each check runs per field, so one field can
         /// add several messages.
         /// </summary>
         public override SilverActionResult Validate()
         {
             var results = base.Validate();
+            // The action-level Label is checked once, whatever the number of inputs.
+            WarnOnUnsetSecurityParameter(results, this.Label, $"Form label on {this.Name} is set to security but no property is selected. The Label value will be ignored!");
             foreach (var input in InputParameters)
             {
                 if(input.PlaceHolder.ParameterType == SilverParameterType.Security)
@@ -221,6 +228,18 @@
                     {
                         results.Errors.Add(new Core.Warning($"Predefined Value on {input.Name} is set to security but no property is selected. The Predefined value will be ignored!", this.ActionId));                        
                     }
+                }
+                // Min and Max can hold a security reference like the parameters above, so an unset
+                // one gets the same warning. At most one of these two blocks runs for a field.
+                if (input.InputSettings is InputNumericSettings numericSettings)
+                {
+                    WarnOnUnsetSecurityParameter(results, numericSettings.Min, $"Min on {input.Name} is set to security but no property is selected. The Min value will be ignored!");
+                    WarnOnUnsetSecurityParameter(results, numericSettings.Max, $"Max on {input.Name} is set to security but no property is selected. The Max value will be ignored!");
+                }
+                if (input.InputSettings is DateInputSettings dateInputSettings)
+                {
+                    WarnOnUnsetSecurityParameter(results, dateInputSettings.Min, $"Min on {input.Name} is set to security but no property is selected. The Min value will be ignored!");
+                    WarnOnUnsetSecurityParameter(results, dateInputSettings.Max, $"Max on {input.Name} is set to security but no property is selected. The Max value will be ignored!");
                 }
                 if(input.InputSettings is InputTextSettings inputTextSettings)
                 {
@@ -259,5 +278,17 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Adds a warning when the parameter is set to security but no property is selected. A
+        /// null parameter holds no security reference and is skipped.
+        /// </summary>
+        private void WarnOnUnsetSecurityParameter(SilverActionResult results, SilverParameter parameter, string message)
+        {
+            if (parameter != null && parameter.ParameterType == SilverParameterType.Security && string.IsNullOrEmpty(parameter.Value))
+            {
+                results.Errors.Add(new Core.Warning(message, this.ActionId));
+            }
+        }
     }
 }
